Six screens have both a Show key and an _Export key, but the user settings keys offer no way to get from one to the other, so code needing both must pair them by hand. Callers should be able to look up the export key for a Show key, and get a clear answer when there is none.

The comment above the Show group states the gap outright: there are eight Show keys, six of their suffixes also occur with _Export, and nothing in the class links the two. Each constant is an independent string, so code that holds ShowLabden and wants the matching export key has to write that pairing itself. ShowLabden and ShowLabod sit next to each other and look alike, which makes a wrong pairing easy to write and hard to notice.

I want the pairing to live beside the keys, as a static method that takes a Show key and returns its _Export key. The tempting shortcut is to cut off the Show prefix and append _Export, but that yields plausible text for keys that have no partner: ShowManager would become "Manager_Export", and by the comment's own count Manager is not among the six shared suffixes. A switch over the constants names only real pairs, and the compiler checks that every identifier in it exists.

Today ShowLabden can only be matched with Labden_Export by a caller who already knows the pair; with the method, passing ShowLabden gives "Labden_Export". Passing ShowManager or ShowVyhl605 gives null, as does any other text. A null argument also reaches the default branch and returns null instead of throwing. String cases compare ordinally, so "showlabden" gives null too; I accept that because the keys are spelled with exact case. Returning null does mean that a caller has to check the result before using it as a key.

The constants keep their names and values, so stored settings are unaffected. The comment on the Show group does have to change, because its claim that nothing links the keys stops being true. A test should pin all six pairs, with Labden and Labod checked separately, and the null result for the two Show keys without a partner, for an unknown string and for null.

@@ -170,8 +170,8 @@
         public const string Savom_Export = "Savom_Export";
         /// <summary>
         /// There are eight Show keys. Six of the same suffixes, Labden, Labod, Mpevo, Odbery, Savom
-        /// and Techuv, also appear with _Export, but nothing in this class links a Show key to its
-        /// _Export partner.
+        /// and Techuv, also appear with _Export, and GetExportKey returns the _Export partner of a
+        /// Show key.
         /// </summary>
         public const string ShowLabden = "ShowLabden";
         public const string ShowLabod = "ShowLabod";
@@ -277,5 +277,23 @@
         public const string ZbervakVerVodTab5 = "ZbervakVerVodTab5";
         public const string ZbervakVerVodTab6 = "ZbervakVerVodTab6";
         public const string ZobrazovatVsetkyPrivatneZaznamy = "ZobrazovatVsetkyPrivatneZaznamy";
+
+        /// <summary>
+        /// Returns the _Export key that belongs to a Show key. The result is null for ShowManager
+        /// and ShowVyhl605, which have no _Export key, and for any other text; case must match.
+        /// </summary>
+        public static string GetExportKey(string showKey)
+        {
+            switch (showKey)
+            {
+                case ShowLabden: return Labden_Export;
+                case ShowLabod: return Labod_Export;
+                case ShowMpevo: return Mpevo_Export;
+                case ShowOdbery: return Odbery_Export;
+                case ShowSavom: return Savom_Export;
+                case ShowTechuv: return Techuv_Export;
+                default: return null;
+            }
+        }
     }
 }
